The rule tests check each rule at one or two points, but several boundaries are never touched. Nothing checks that a pile of game overs buys only one interstitial, or that a short round does not count. Nothing checks what happens exactly at a page break in level selection, or a region whose language is European while the country is not. Nothing covers a player with no progress in the shop, later launches after every play-time or retention milestone, or a server clock that reads earlier than the first play. These edge cases should be pinned down so regressions show.

The file drives the game's rules directly through singletons such as `AdController.adControllerInstance`. It counts printed lines to prove how often an event fired. Each test today checks the normal path and one boundary, usually the one the rule is named after. The neighbouring boundaries, the ones most likely to break when the counting code is touched, are left open. My aim is to add those cases. I loosen nothing that is already asserted.

Start with interstitials. The existing test shows that three game overs give one show and that the show resets the count. It logs exactly three, though, so a count that was merely decremented by three would pass just as well as one that is cleared. I want a separate test that logs ten game overs in one go. It should expect exactly one show, then nothing when asking again at once, and nothing after two more. After that I time a five-second round with `SetStartRoundTime` and `StopCountingRoundTime` and expect nothing from it. A third game over then gives the second show. With the old lines, ten game overs followed by two more is never tried. With the new test, a surplus carried over would make the count 2 instead of 1 and fail. The timings stay safe against the thirty-second rule: four helper waits of 0.1 s plus five seconds is far below thirty. The existing test puts round time near 21 s, so five seconds is well under it.

For the banner, the test destroys once and checks `bannerShown` is null. Destroying when nothing is there is the obvious invalid call, for example when a pro switch and a scene teardown both try. I call `DestroyBanner` a second time and assert the field is still null. I deliberately do not wait after that. Whether some timer recreates a banner later is a separate rule I cannot vouch for.

The EU test is named for region, yet only its two English cultures share a language. An implementation that keyed on language for every language but English would pass too: German and English-in-GB are true, while English-in-US is false, which at least rules out English as a language key. I add pairs that share a language but differ in region: pt-PT and pt-BR, fr-FR and fr-CA, es-ES and es-MX. The European ones are true and the American ones false. Only a region-based check passes all of them. I reflow the tuple array over several lines so it stays readable, and add a comment saying the region decides and the language does not.

Level paging is tested with 27 reached and level 25 current, which sits mid-page. The page arithmetic is most fragile exactly at multiples of twenty. That is where an off-by-one puts level 20 on page two, or where 21 shows an empty page. So a new test runs three launches. With max 20 and current 20, it expects twenty numbers starting at "1" and no arrow either way. With max 21 and current 21, it expects a page holding just "21", left arrow only. There, Level2 is 22, which is locked, so tapping it leaves `currentLevel` at 21. Paging left and tapping Level20 then sets 20. With max 40 and current 40, it expects a full page starting at "21", with a left arrow and no right one.

The right-arrow expectation at the last full page follows from the existing test, where the right arrow is hidden once the reached levels end on the page. I stick to the tap names the file already uses (Levels, PageLeft and LevelN). I avoid inventing a right-paging tap.

The shop cases start at 49 points. A player with nothing at all, meaning best 0, rounds 0 and level 1, is the true starting state. A threshold written with the wrong comparison, or a default that unlocks something at zero, would show up there. It should have only the equipped ball, marked 2. `NewItemAvailable` and the exclamation should both be off, and the existing `c.best >= 50` assertions already give that for 0. This is one more tuple plus a comment, and the loop stays as it is.

The play-time test proves each milestone once after a jump to 10795 s. It never launches again once every milestone is behind, which is exactly when a flag that failed to persist would resend everything. I hoist the four milestone names into a local array so the check can run twice. Then I launch with 20000 s stored, wait 30 s, and expect every AppsFlyer milestone still at 1. I also expect the Facebook line for Played5Minutes still at 1. I only check that Facebook line because it is the only one the test already counts.

Retention is driven by an array of hour offsets against the fake NTP time. Two cases are missing. The first is a server reading earlier than the stored first play. Clock skew or a different server could cause that, and an absolute-value difference or an unsigned subtraction would wrongly fire D1 there. The second is a launch long after D7, which must send none of the three again.

Both fit naturally as extra tuples. At -1.0 h, meaning `start - 3600` seconds, I expect all three counts to be 0. At 400.0 h I expect them to stay at 1, 1 and 1. The final assertion that FirstPlayTime equals `start * 1000` already runs after the loop. It now also covers whether the early clock overwrote the stored time: if it did, that check would fail. I rewrite the comment above the loop so it names the new offsets.

I considered making each of these a separate `[Fact]`. For retention, play time and the shop that would repeat a lot of setup. It would also lose the cumulative counting the existing tests rely on, since `Printed` counts across launches within a test. Extending the tables and loops keeps each rule's cases in one place. The interstitial and paging cases differ enough in setup that separate tests read better. The existing interstitial test is also already long and order-dependent.

Every new call is one the file already makes in the same form. That covers `Launch`, `Run` with wait and tap strings, `Printed`, `PlayerPrefs.SetInt` and `SetFloat`, the `Ads` members, the `Menu` fields, `Game.currentLevel`, and `CultureInfo`. No new import is needed. No existing assertion is removed or weakened. The milestone loop checks the same thing after hoisting.

@@ -51,6 +51,27 @@
 	}
 
 	[Fact]
+	public void ManyGameOversGiveOneInterstitialAndTheSurplusIsNotCarriedOver() {
+		Launch();
+		// Ten game overs at once are worth a single show, and that show clears all of them, so
+		// asking again at once or after two more gives nothing.
+		ShowInterstitialAfterGameOvers(10);
+		Assert.Equal(1, Printed(interstitial));
+		ShowInterstitialAfterGameOvers(0);
+		Assert.Equal(1, Printed(interstitial));
+		ShowInterstitialAfterGameOvers(2);
+		Assert.Equal(1, Printed(interstitial));
+		// A round of 5 s is too short to count; the third game over then shows one.
+		Ads.SetStartRoundTime();
+		Run("wait 5");
+		Ads.StopCountingRoundTime();
+		ShowInterstitialAfterGameOvers(0);
+		Assert.Equal(1, Printed(interstitial));
+		ShowInterstitialAfterGameOvers(1);
+		Assert.Equal(2, Printed(interstitial));
+	}
+
+	[Fact]
 	public void BannerUnitFollowsTheScreenDiagonal() {
 		Scene.Build();
 		Assert.InRange(AdController.DeviceDiagonalSizeInInches(), 5.2f, 5.3f);
@@ -61,6 +82,9 @@
 		Assert.Equal("YOUR_TABLET_BANNER_AD_UNIT_ID", MoPubAndroid.bannerShown);
 		Ads.DestroyBanner();
 		Assert.Null(MoPubAndroid.bannerShown);
+		// Destroying again with no banner left is harmless.
+		Ads.DestroyBanner();
+		Assert.Null(MoPubAndroid.bannerShown);
 	}
 
 	[Fact]
@@ -85,7 +109,12 @@
 		Launch(consent: false);
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		try {
-			foreach (var (name, eu) in new[] { ("de-DE", true), ("en-GB", true), ("en-US", false) }) {
+			// The region decides, not the language: Portuguese, French and Spanish spoken in the
+			// Americas are outside the EU, while the same languages in Europe are inside it.
+			foreach (var (name, eu) in new[] {
+				("de-DE", true), ("en-GB", true), ("en-US", false),
+				("pt-PT", true), ("pt-BR", false), ("fr-FR", true), ("fr-CA", false), ("es-ES", true), ("es-MX", false),
+			}) {
 				CultureInfo.CurrentCulture = new CultureInfo(name);
 				// Cached culture data is cleared so the region is read anew; the finally block
 				// restores it for later tests.
@@ -136,10 +165,48 @@
 	}
 
 	[Fact]
+	public void LevelPagesBreakAfterEveryTwentiethLevel() {
+		// Twenty reached levels fill the first page exactly, with no arrow either way.
+		PlayerPrefs.SetInt("MaxLevelReached", 20);
+		PlayerPrefs.SetInt("CurrentLevel", 20);
+		Launch();
+		Run("tap Levels", "wait 0.5");
+		Assert.Equal(20, Array.FindAll(Menu.levelSelectionButtonNumbers, n => n.gameObject.activeSelf).Length);
+		Assert.Equal("1", Menu.levelSelectionButtonNumbers[0].text);
+		Assert.False(Menu.leftSelector.activeSelf);
+		Assert.False(Menu.rightSelector.activeSelf);
+		// One more level opens a second page holding only 21, left arrow only; Level2 there is 22,
+		// locked and ignored.
+		PlayerPrefs.SetInt("MaxLevelReached", 21);
+		PlayerPrefs.SetInt("CurrentLevel", 21);
+		Launch();
+		Run("tap Levels", "wait 0.5");
+		Assert.Equal(1, Array.FindAll(Menu.levelSelectionButtonNumbers, n => n.gameObject.activeSelf).Length);
+		Assert.Equal("21", Menu.levelSelectionButtonNumbers[0].text);
+		Assert.True(Menu.leftSelector.activeSelf);
+		Assert.False(Menu.rightSelector.activeSelf);
+		Run("tap Level2");
+		Assert.Equal(21, Game.currentLevel);
+		Run("tap PageLeft", "tap Level20");
+		Assert.Equal(20, Game.currentLevel);
+		// Forty reached levels fill the second page exactly, still with no right arrow.
+		PlayerPrefs.SetInt("MaxLevelReached", 40);
+		PlayerPrefs.SetInt("CurrentLevel", 40);
+		Launch();
+		Run("tap Levels", "wait 0.5");
+		Assert.Equal(20, Array.FindAll(Menu.levelSelectionButtonNumbers, n => n.gameObject.activeSelf).Length);
+		Assert.Equal("21", Menu.levelSelectionButtonNumbers[0].text);
+		Assert.True(Menu.leftSelector.activeSelf);
+		Assert.False(Menu.rightSelector.activeSelf);
+	}
+
+	[Fact]
 	public void EachShopGoalUnlocksItsBallAsNew() {
 		// Score, rounds and level rise together, so each case checks which of the first nine balls
 		// a combined set unlocks; 3 marks a new ball, 2 the equipped one.
 		var cases = new[] {
+			// A player with no progress at all has only the equipped ball.
+			(best: 0, rounds: 0, level: 1, statuses: new[] { 2, 0, 0, 0, 0, 0, 0, 0, 0 }),
 			(best: 49, rounds: 49, level: 2, statuses: new[] { 2, 0, 0, 0, 0, 0, 0, 0, 0 }),
 			(best: 50, rounds: 50, level: 3, statuses: new[] { 2, 3, 3, 3, 0, 0, 0, 0, 0 }),
 			(best: 1000, rounds: 200, level: 20, statuses: new[] { 2, 3, 3, 3, 3, 3, 3, 0, 0 }),
@@ -193,9 +260,19 @@
 		PlayerPrefs.SetFloat("TotalPlayTime", 10795f);
 		Launch(consent: false);
 		Run("wait 30");
-		foreach (string milestone in new[] { "Played5Minutes", "Played30Minutes", "Played60Minutes", "Played180Minutes" }) {
+		string[] milestones = { "Played5Minutes", "Played30Minutes", "Played60Minutes", "Played180Minutes" };
+		foreach (string milestone in milestones) {
 			Assert.Equal(1, Printed("AppsFlyer: " + milestone));
 		}
+		// A launch far past every milestone sends none of them again, and Facebook still has
+		// Played5Minutes once.
+		PlayerPrefs.SetFloat("TotalPlayTime", 20000f);
+		Launch(consent: false);
+		Run("wait 30");
+		foreach (string milestone in milestones) {
+			Assert.Equal(1, Printed("AppsFlyer: " + milestone));
+		}
+		Assert.Equal(1, Printed("Facebook: Played5Minutes"));
 	}
 
 	[Fact]
@@ -207,9 +284,12 @@
 			Launch(consent: false);
 			double start = ntp.seconds;
 			Assert.Equal(start * 1000d, CryptoPlayerPrefs.GetLong("FirstPlayTime"));
-			// Counts are cumulative: 23.9 h sends nothing, 24 h D1, 72 h D3, 168 h D7, while
+			// Counts are cumulative: a server clock an hour before the first play sends nothing,
+			// 23.9 h nothing, 24 h D1, 72 h D3, 168 h D7, and 400 h none of them again, while
 			// FirstPlayTime keeps its first value.
-			foreach (var (hours, d1, d3, d7) in new[] { (23.9, 0, 0, 0), (24.0, 1, 0, 0), (72.0, 1, 1, 0), (168.0, 1, 1, 1) }) {
+			foreach (var (hours, d1, d3, d7) in new[] {
+				(-1.0, 0, 0, 0), (23.9, 0, 0, 0), (24.0, 1, 0, 0), (72.0, 1, 1, 0), (168.0, 1, 1, 1), (400.0, 1, 1, 1),
+			}) {
 				ntp.seconds = start + hours * 3600d;
 				Launch(consent: false);
 				Assert.Equal(d1, Printed("AppsFlyer: D1RetentionEvent"));
